A metric that is wrapped to give it a new name still shows the label and description of the metric underneath. Where those texts are shown, the renamed metric cannot be told apart from its source, so the renaming only does half its job. Let whoever creates the wrapper also supply a label, a description, or both. Whichever text is not supplied should keep coming from the wrapped metric, and wrappers created with only a name must behave as they do today. Supplied texts must survive unit conversion and cloning, just as the name does.

The wrapper takes a metric and a QuantifiedName, and the name is the only thing about the metric that it can replace. Label and Description are plain pass-throughs to m_wrapped, so a caller who renames a metric gets a new Name next to the old human-readable texts. Label is probably what a table header or a chart legend shows. In that case two metrics that differ only by wrapper look identical to the person reading them, and the new name is of use only to code that looks metrics up by name.

Take a wrapped metric whose Label is "Time" and whose Description is "Elapsed time", wrapped under a name meant for a filtered view. Today Label gives "Time" and Description gives "Elapsed time", and the constructor has no parameter through which anything else could be asked for. With the new lines, passing "Busy Time" as label and null as description makes Label give "Busy Time", while Description still gives "Elapsed time". Passing null for both gives "Time" and "Elapsed time", exactly as now.

I want this in the wrapper itself, not in a second wrapper class for texts. Stacking two wrappers would mean two layers of event forwarding and two objects to dispose for what is really one idea: presenting a metric under another identity. Deriving the label from the QuantifiedName is also tempting, because the name is already there. But that would change what every existing wrapper shows, and a qualified name is probably not a good text for a header anyway. An explicit, optional text leaves the decision with the caller.

The two-argument constructor has to stay, since existing code creates wrappers that way. It can simply chain to a four-argument one with null for both texts, so the argument checks and the assignments exist only once. A null name therefore still reaches the same check and raises the same ArgumentNullException. I prefer a second constructor to settable properties because the name is fixed at construction, and a label that could change later would raise the question of whether subscribers should be told about it.

Null is the marker for "not supplied", and each text is judged on its own, so the getters become a null-coalescing expression that falls back to m_wrapped. An empty string is not null, so it is returned as given; a caller who wants a blank description can have one. I do not copy the wrapped texts at construction. Reading them on demand keeps the present behaviour if the inner metric's label ever differs from one moment to the next. ToString keeps going to the wrapped metric and is not affected by a supplied label, which the header comment goes on saying.

Convert and Clone are the places where this could quietly go wrong. Both build a new wrapper from m_name alone, so a supplied label would vanish as soon as someone converted the metric to another unit, and the column would fall back to "Time". Both have to hand on the two texts as well. They should pass the stored fields and not the Label and Description properties. If the properties were passed, a wrapper without its own label would freeze the inner label into the result, and a converted metric whose label differs from its source would then show the wrong one. A null from the inner Convert is still returned as null.

There is one small side effect. The header comment says that Dispose drops the wrapped metric, so the present Label getter has nothing to read from afterwards. A supplied label is held by the wrapper and can still be read then, as can the name, which is also given at construction. That seems harmless, and texts that were not supplied behave as before. The header comment also states that every property except Name goes straight through, and that Convert and Clone keep the name, so both sentences have to be brought up to date.

A test should pin down the four combinations of supplied and missing texts, checking Label and Description each time. It should then repeat the check on the results of Convert and Clone. The most telling case is a wrapper without a label around a metric whose converted form carries a different one: the converted wrapper must show the converted metric's label. A last case should confirm that the two-argument constructor still forwards both texts.

@@ -1,11 +1,13 @@
 /*
- * Presents an existing metric under a different name. Name returns the name given at construction,
- * while every other property, GetDisplayValue, ToString and the DataSelection setter go straight
+ * Presents an existing metric under a different name and, if wanted, a different label and
+ * description. Name returns the name given at construction, and Label and Description return the
+ * texts given there or, where none was given, those of the wrapped metric. Every other property,
+ * GetDisplayValue, ToString and the DataSelection setter go straight
  * to the wrapped metric. Each of the five public events is backed by a private event. The wrapper
  * attaches one forwarding handler to the matching event of the wrapped metric when its first
  * subscriber arrives and detaches it when the last one leaves, and these handlers re-raise the
  * event with the wrapper as sender. Dispose detaches whatever is still attached and drops the
- * wrapped metric, and Convert and Clone return new wrappers that keep the name.
+ * wrapped metric, and Convert and Clone return new wrappers that keep the name and given texts.
  */
 using System;
 using System.Text;
@@ -25,6 +27,19 @@
 		/// <param name="wrapped">This metric will be wrapped.</param>
 		/// <param name="name">This is the new name.</param>
 		internal MetricNameWrapper(Metric wrapped, QuantifiedName name)
+			: this(wrapped, name, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new wrapper that can also replace the label and the description.
+		/// </summary>
+		/// <param name="wrapped">This metric will be wrapped.</param>
+		/// <param name="name">This is the new name.</param>
+		/// <param name="label">This is the new label, or null to use the label of the wrapped metric.</param>
+		/// <param name="description">This is the new description, or null to use the description of
+		/// the wrapped metric.</param>
+		internal MetricNameWrapper(Metric wrapped, QuantifiedName name, string label, string description)
 		{
 			if (name == null)
 			{
@@ -38,6 +53,9 @@
 			// constructor, so all forwarding below goes through m_wrapped.
 			m_wrapped = wrapped;
 			m_name = name;
+			// Null is kept as it is; it means that the text comes from the wrapped metric.
+			m_label = label;
+			m_description = description;
 		}
 
 		/// <summary>
@@ -246,12 +264,12 @@
 
 		public override string Label
 		{
-			get { return m_wrapped.Label; }
+			get { return m_label ?? m_wrapped.Label; }
 		}
 
 		public override string Description
 		{
-			get { return m_wrapped.Description; }
+			get { return m_description ?? m_wrapped.Description; }
 		}
 
 		public override Quantity Quantity
@@ -296,10 +314,12 @@
 
 		public override Metric Convert(Unit unitTo)
 		{
-			// Returns the converted wrapped metric, wrapped again so it carries the new name.
+			// Returns the converted wrapped metric, wrapped again so it carries the new name and
+			// any label or description given at construction. The fields are passed rather than the
+			// properties, so a text that was not given comes from the converted metric.
 			Metric converted = m_wrapped.Convert(unitTo);
 			// A null result from the wrapped metric is passed on as null rather than wrapped.
-			return converted == null ? null : new MetricNameWrapper(converted, m_name);
+			return converted == null ? null : new MetricNameWrapper(converted, m_name, m_label, m_description);
 		}
 
 		public override string ToString()
@@ -330,10 +350,12 @@
 		{
 			// The clone wraps the same metric instance rather than a copy of it, so both wrappers
 			// forward to and change the same inner metric, for example through DataSelection.
-			return new MetricNameWrapper(m_wrapped, m_name);
+			return new MetricNameWrapper(m_wrapped, m_name, m_label, m_description);
 		}
 
 		private QuantifiedName m_name;
+		private string m_label;
+		private string m_description;
 		private Metric m_wrapped;
 	}
 }
